When a table with linked tabs goes into conference with automatic printing on, the status changes first. Printer and ticket layout are then asked for tab by tab, with printing in between. Cancelling a dialog, or one failed ticket, leaves the table in conference with only some tabs printed.

Ask each question at most once per table, before anything changes, so that cancelling changes and prints nothing. One failed ticket must not hold back the others, and the operator must be told which ones failed. Ctrl+P on the associated-tabs list should reprint the selected tab's conference ticket, under the same permission as closing.

The trouble in callColocaMesaEmConferencia comes from its order of work. Once the permission passes, it calls MovimentoBLL.setaMesaEmConferencia, and only then, if ImprimeConferenciaAuto is on, does it build a list of Ides and walk it. Inside that walk it reloads a movement, may open the printer dialog, may open the layout dialog, prints, and moves on. Questions, a state change and an irreversible side effect are interleaved, so any refusal or error lands in the middle of a half-done job.

Take a table with three linked tabs whose operations all have Solicitar_Impressora and Solicitar_Ticket set. Today the operator can face six dialogs: a printer and a layout for the first tab, then again for the second and the third. If the operator picks both for the first tab and cancels the printer dialog for the second, ExceptionFP("Selecione uma impressora") leaves the loop. One ticket is on paper, two are not, and the status call has already run.

With the new order, the same table shows at most two dialogs, both before setaMesaEmConferencia. Cancelling either one throws the same message as today, but no ticket has been printed and the status call has not been made. The operator can simply start again. I keep both message texts, because the reason for the refusal has not changed, only its cost.

The second weakness is a print failure. There is no handling around TicketBLL.printTermica_Ticket inside the loop, so if the second of three tickets throws, the third is never attempted. The error that surfaces is only the one from the print call, and nothing in these lines says which tab it belongs to. I want each ticket tried on its own, with the failures gathered and reported together at the end, each one beside its movement's getSeqOrIde.

The smallest alternative is to move setaMesaEmConferencia below the loop. That does not help: a cancel on the second tab would still leave one ticket printed, now for a table that is not in conference at all, which is arguably worse. Asking per tab up front and storing the answers by Ide would fix the ordering, but it keeps the six dialogs. Linked tabs are closed together for one table, so a single printer and a single layout is the sensible default.

That does take something away. Today an operator can send each tab to a different printer during the close. With one answer for the table this is no longer possible in that step, but the reprint from the tab list asks again for the single tab, so a ticket can still go elsewhere when needed. An answer is applied only to movements whose own operation asks for it; the others still get an empty printer string and keep their layout, as now.

Asking first means knowing the operations first, so the movements have to be loaded before the status changes. I do not want to print from those early copies, though. The present code reloads each movement after the conference call and builds the ticket from that, and the call probably writes something the ticket shows. So the early copies serve only for the questions and for naming failures, and each ticket is still built from a fresh MovimentoBLL.get.

A movement without an Ide needs care. Today selObject.Ide is read after setaMesaEmConferencia, which would matter if that call is what saves the sale. If I loaded by Ide beforehand, an unsaved sale would be looked up with an empty Guid. In that case I put selObject itself in the list and read its Ide only at print time, which gives the same moment as today. It relies on the Operacao of a new sale carrying the same two flags as the reloaded one, which should be checked.

Carrying the layout is slightly awkward, because these lines only show that the dialog's selObj can be assigned to Operacao.Layout_Ticket. Rather than guess at a type name, I return an Action over Entity.Movimento that makes this assignment with the chosen value. The printer is a plain string. Both answers travel in a small private class, so the print routine needs no knowledge of the dialogs.

For a table without linked tabs, the error behaviour should stay exactly as it is. The catch in the print loop therefore has a filter on more than one movement: with a single one, the original exception passes straight through to the caller, which the method has always allowed. With several, a single ExceptionFP goes out after the last attempt. In the example where the second of three tickets fails, the first and third are printed and the message holds one line, for the second.

Once a table is in conference and one ticket is missing, the operator needs a way to get just that ticket. Paper can also jam without any exception, so an immediate retry question would not cover every case. The associated-tabs grid is the natural spot: its rows are movements, and the finally block rebinds it after each conference. Ctrl+P there reads the row's Ide, asks whatever the operation requires and prints one ticket. It does not touch the table's status.

The reprint goes through the same Fechar_Mesa permission or password release as the close, since it yields the same document. I pull that check into one method so the two paths cannot drift apart. The key is marked as handled, so it does not travel further from the grid; whether the surrounding window already uses Ctrl+P earlier in the preview phase still has to be checked. The Enter branch and the splash-screen guard keep working as they do.

The public method keeps its name, its empty parameter list and its habit of letting errors out, so the call in the item code of the Gourmet side compiles as it stands. What that caller notices is the timing: the dialogs come before the status change. If setaMesaEmConferencia itself rejects the table, the operator will now have answered the questions first. I accept that, because the opposite order is exactly what produces the half-finished close. The inner catch with throw ex also goes, which preserves the stack trace.

Tests should pin down the order and the counts. With three tabs that all ask, each dialog opens once, and a cancel means neither the status call nor any print. With mixed operations, only the asking movements receive the answers. A failure on the second ticket still prints the third and names only the second, while a failure on a lone movement surfaces unchanged. With ImprimeConferenciaAuto off, no dialog opens and the status is set. Ctrl+P on one row prints one ticket and leaves the status alone.

@@ -4,7 +4,9 @@
  * from the list of associated tabs, or by code, and every path goes through loadMesa. loadMesa
  * decides whether to reload the movement already on screen, show the tabs linked to the table,
  * adopt the table's open movement, or start a new sale. Every method works on the shared selObject
- * movement and the main window principal. Most methods catch their own errors and show them
+ * movement and the main window principal. Putting a table in conference asks for the printer and
+ * the ticket layout before the status changes, and the ticket of a single associated tab can be
+ * reprinted from the tab list. Most methods catch their own errors and show them
  * through mensagemPdv. callColocaMesaEmConferencia and callMotivoCancelamentoMovimentoSearch let
  * errors reach their caller, and editItemAdicionais writes its errors to the status line.
  */
@@ -151,7 +153,7 @@
 
 
                     // With linked tabs, the screen lists them instead of products, and the table's
-                    // movement becomes current so callColocaMesaEmConferencia can walk
+                    // movement becomes current so listMovimentosConferencia can walk
                     // ListaComandasAssocidas.
                     if (movMesa.Movimento_Mesa.HasComandasAssociadas)
                     {
@@ -251,81 +253,31 @@
                 null);
         }
         /// <summary>
-        /// Requires the Fechar_Mesa permission or a password release, otherwise it throws. Once the
-        /// table is set in conference, the optional auto-print issues one conference ticket per
-        /// movement. Errors are not caught here and reach the caller, but the finally block always
-        /// rebinds the associated-tabs grid.
+        /// Requires the Fechar_Mesa permission or a password release, otherwise it throws. With
+        /// auto-print on, the printer and the layout are chosen before the table is set in
+        /// conference, so cancelling a dialog leaves the table as it was and prints nothing. After
+        /// that, one conference ticket is issued per movement. Errors are not caught here and reach
+        /// the caller, but the finally block always rebinds the associated-tabs grid.
         /// </summary>
         public void callColocaMesaEmConferencia()
         {
             try
             {
-                try
-                {
-                    if (PermissionValidatorBLL.valPermissaoBool(Fechar_Mesa) || callLiberarPassword(Fechar_Mesa))
-                    {
-                        MovimentoBLL.setaMesaEmConferencia(selObject, selVendedor);
-                        if (get.PDV.ImprimeConferenciaAuto)
-                        {
-                            var listId = new List<Guid>();
-                            // When tabs are linked, only their Ides are printed and the table's
-                            // own movement is not added to the list.
-                            if (selObject.Movimento_Mesa.HasComandasAssociadas)
-                                listId.AddRange(selObject.Movimento_Mesa.ListaComandasAssocidas.Select(i => i.Ide));
-                            else
-                                listId.Add(selObject.Ide);
-
-
-                            foreach (var item in listId)
-                            {
-                                // Each movement is reloaded by its Ide, so the ticket is built
-                                // from what MovimentoBLL.get returns rather than from selObject.
-                                var mov = MovimentoBLL.get(item, 0);
-
-                                // Stays empty when the operation does not ask for a printer, and
-                                // is passed on as-is to printTermica_Ticket.
-                                string impressoraSelected = string.Empty;
-                                if (mov.Operacao.Solicitar_Impressora)
-                                {
-                                    ImpressoraUI_Search search = new ImpressoraUI_Search { Owner = principal };
-
-                                    using (search)
-                                    {
-                                        // Cancelling the printer dialog throws, which leaves the
-                                        // loop. Movements earlier in the list have already been
-                                        // printed, and the conference state is already set.
-                                        if ((bool)search.ShowDialog())
-                                            impressoraSelected = search.selObj;
-                                        else
-                                            throw new ExceptionFP("Selecione uma impressora");
-                                    }
-                                }
+                validPermissaoFecharMesa();
+
+                if (!get.PDV.ImprimeConferenciaAuto)
+                {
+                    MovimentoBLL.setaMesaEmConferencia(selObject, selVendedor);
+                    return;
+                }
                                 
-                                if (mov.Operacao.Solicitar_Ticket)
-                                {
-                                    // The chosen layout is stored only on this reloaded movement's
-                                    // Operacao, so the next movement in the loop asks again.
-                                    var search = new MibeVio.Configuracoes.ImpressaoUIs.Layout_TicketUIs.LayoutImpressaoUISearch(LayoutImpressao.TIPO_IMPRESSAO_TICKET.CONFERENCIA) { Owner = principal };
-
-                                    using (search)
-                                    {
-                                        if ((bool)search.ShowDialog())
-                                            mov.Operacao.Layout_Ticket = search.selObj;
-                                        else
-                                            throw new ExceptionFP("Selecione um layout de ticket!");
-                                    }
-                                }
-                                TicketBLL.printTermica_Ticket(mov, impressoraSelected, LayoutImpressao.TIPO_IMPRESSAO_TICKET.CONFERENCIA);
-                            }
-                        }
-                    }
-                    else
-                        throw new ExceptionFP("Este usuário não pode executar essa função.");
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // Every question comes before the status change. A cancelled dialog throws here,
+                // while the table is still open and no ticket has been printed.
+                var movimentos = listMovimentosConferencia();
+                var opcoes = selecionaOpcoesConferencia(movimentos);
+
+                MovimentoBLL.setaMesaEmConferencia(selObject, selVendedor);
+                printConferencia(movimentos, opcoes);
             }
             finally
             {
@@ -335,6 +287,59 @@
             }
         }
         /// <summary>
+        /// Shared by the conference and by the reprint of a single tab. Throws when the user has
+        /// neither the Fechar_Mesa permission nor a password release.
+        /// </summary>
+        private void validPermissaoFecharMesa()
+        {
+            if (!PermissionValidatorBLL.valPermissaoBool(Fechar_Mesa) && !callLiberarPassword(Fechar_Mesa))
+                throw new ExceptionFP("Este usuário não pode executar essa função.");
+        }
+
+        /// <summary>
+        /// Prints one ticket per movement. With several movements, a failed ticket does not stop
+        /// the next ones, and the failures are reported together at the end. With a single
+        /// movement, its own exception goes straight to the caller.
+        /// </summary>
+        private void printConferencia(List<Entity.Movimento> movimentos, OpcoesConferencia opcoes)
+        {
+            var falhas = new List<string>();
+
+            foreach (var item in movimentos)
+            {
+                try
+                {
+                    printTicketConferencia(item.Ide, opcoes);
+                }
+                catch (Exception ex) when (movimentos.Count > 1)
+                {
+                    falhas.Add($"Movimento {item.getSeqOrIde}: {ex.getExceptionMessage()}");
+                }
+            }
+
+            if (falhas.Count.isGreaterThanZero())
+                throw new ExceptionFP("Não foi possível imprimir os tickets abaixo. Use Ctrl+P na lista de comandas para reimprimir."
+                    + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+        }
+
+        /// <summary>
+        /// The movement is reloaded by its Ide, so the ticket is built from what MovimentoBLL.get
+        /// returns after the conference. The choices are applied only when the movement's own
+        /// operation asks for them. Otherwise the printer stays empty and the layout is untouched.
+        /// </summary>
+        private void printTicketConferencia(Guid ideMovimento, OpcoesConferencia opcoes)
+        {
+            var mov = MovimentoBLL.get(ideMovimento, 0);
+
+            string impressora = mov.Operacao.Solicitar_Impressora ? opcoes.Impressora : string.Empty;
+
+            if (mov.Operacao.Solicitar_Ticket)
+                opcoes.AplicaLayout(mov);
+
+            TicketBLL.printTermica_Ticket(mov, impressora, LayoutImpressao.TIPO_IMPRESSAO_TICKET.CONFERENCIA);
+        }
+
+        /// <summary>
         /// RefreshData makes the grid re-read the list even when the same list instance is assigned
         /// again.
         /// </summary>
@@ -350,6 +355,75 @@
                 mensagemPdv(ex.getExceptionMessage(), mode: MessageBoxImage.Hand);
             }
         }
+        /// <summary>
+        /// Answers given once and used for every ticket of the same conference.
+        /// </summary>
+        private class OpcoesConferencia
+        {
+            // Stays empty when no operation asks for a printer.
+            public string Impressora = string.Empty;
+
+            // Writes the chosen layout on a movement. Null when no operation asks for a layout.
+            public Action<Entity.Movimento> AplicaLayout;
+        }
+
+        /// <summary>
+        /// When tabs are linked, only they are printed and the table's own movement is left out.
+        /// A sale without an Ide cannot be loaded yet, so selObject itself goes in the list and
+        /// its Ide is read only when the ticket is printed.
+        /// </summary>
+        private List<Entity.Movimento> listMovimentosConferencia()
+        {
+            if (selObject.Movimento_Mesa.HasComandasAssociadas)
+                return selObject.Movimento_Mesa.ListaComandasAssocidas.Select(i => MovimentoBLL.get(i.Ide, 0)).ToList();
+
+            return new List<Entity.Movimento> { selObject.Ide.isEmpty() ? selObject : MovimentoBLL.get(selObject.Ide, 0) };
+        }
+
+        /// <summary>
+        /// Each dialog opens at most once, and only when at least one movement's operation asks for
+        /// it. Cancelling a dialog throws.
+        /// </summary>
+        private OpcoesConferencia selecionaOpcoesConferencia(List<Entity.Movimento> movimentos)
+        {
+            var opcoes = new OpcoesConferencia();
+
+            if (movimentos.Any(i => i.Operacao.Solicitar_Impressora))
+                opcoes.Impressora = selecionaImpressoraConferencia();
+
+            if (movimentos.Any(i => i.Operacao.Solicitar_Ticket))
+                opcoes.AplicaLayout = selecionaLayoutConferencia();
+
+            return opcoes;
+        }
+
+        private string selecionaImpressoraConferencia()
+        {
+            using (var search = new ImpressoraUI_Search { Owner = principal })
+            {
+                if (!(bool)search.ShowDialog())
+                    throw new ExceptionFP("Selecione uma impressora");
+
+                return search.selObj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that puts the chosen layout on a movement's Operacao, because every
+        /// movement is reloaded before its ticket is printed.
+        /// </summary>
+        private Action<Entity.Movimento> selecionaLayoutConferencia()
+        {
+            using (var search = new MibeVio.Configuracoes.ImpressaoUIs.Layout_TicketUIs.LayoutImpressaoUISearch(LayoutImpressao.TIPO_IMPRESSAO_TICKET.CONFERENCIA) { Owner = principal })
+            {
+                if (!(bool)search.ShowDialog())
+                    throw new ExceptionFP("Selecione um layout de ticket!");
+
+                var layout = search.selObj;
+                return mov => mov.Operacao.Layout_Ticket = layout;
+            }
+        }
+
         /// <summary>
         /// Toggles the link between the current tab and a table. An empty Mesa_Associada__Ide means
         /// there is no link, so a table is searched for and linked after confirmation. Otherwise
@@ -499,6 +573,11 @@
 
             if (e.Key == Key.Return)
                 loadComandaByIde();
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                reimprimeConferenciaComanda();
+            }
         }
         /// <summary>
         /// Rows of this grid are movements, so the table Ide is read through the
@@ -517,6 +596,30 @@
             catch (Exception ex)
             {
                 mensagemPdv(ex.getExceptionMessage());
+            }
+        }
+
+        /// <summary>
+        /// Prints the conference ticket of the selected associated tab again, asking for the
+        /// printer and the layout when its operation requires them. The table's status is not
+        /// changed.
+        /// </summary>
+        private void reimprimeConferenciaComanda()
+        {
+            try
+            {
+                Guid ideMovimento = gridComandasAssociadas.getIdeFromSelectedItemAndValidateRow("Ide");
+
+                validPermissaoFecharMesa();
+
+                var movimentos = new List<Entity.Movimento> { MovimentoBLL.get(ideMovimento, 0) };
+                printConferencia(movimentos, selecionaOpcoesConferencia(movimentos));
+
+                principal.setResult("Ticket de conferência reimpresso");
+            }
+            catch (Exception ex)
+            {
+                mensagemPdv(ex.getExceptionMessage(), mode: MessageBoxImage.Hand);
             }
         }
 
